Retry pacing when a prop account connects is wrong. After a first failure the next attempt starts at once, while an attempt that succeeds on a retry still waits five seconds before the account becomes usable. An error thrown while connecting, a request timeout included, abandons the retries altogether. Wanted: a pause only after a failed attempt, one second at first and doubling to at most thirty; no pause after success; a thrown error logged and counted as a failed attempt. Asking to connect again during a pause should retry immediately. Cancelling must still end the attempt promptly.

The retry loop in ConnectAsync decides whether to pause by looking at ConnectAttemptCount, not at whether the attempt worked. The five-second delay sits under a check that the count is greater than one, and the check of apiConnected that breaks out of the loop comes after it. So the pause belongs to the pass number, and success is only considered once the pause is over.

Take an account whose first attempt fails and whose second succeeds. Under the present lines the first pass has a count of 1, skips the delay and goes straight into the second attempt. The second pass connects, has a count of 2, waits 5000 ms and only then breaks. The wait is absent where it would help the server and present where it only keeps the trader waiting. With the new order the same account waits one second after the failure and nothing after the success.

A longer run shows the same shape. With three failures and a success on the fourth attempt, the present loop waits after passes two, three and four, fifteen seconds in all, five of them after the connection is already up. The new schedule waits 1, 2 and 4 seconds, seven in all, and each of them lies between two attempts. With five failures the new total is 31 seconds against 25 today, so a long outage is probed less often, which is the point of a growing pause.

The second weakness is what happens when the user connection throws instead of returning false. The Task.Run around it has no handler of its own, so the exception leaves the loop. The method's own handler deals with OperationCanceledException only, and the finally block resets the counter and disposes the token source but does not touch Status. Status was set to InProgress at the start, so unless something else resets it, the next ConnectAsync finds InProgress and returns true without trying anything.

A timeout is a subtler case of the same thing. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException. If one escapes from the user connection, the present code takes it for a cancellation, disconnects and returns false although nobody cancelled. I therefore tell the two apart by the token source: cancellation is rethrown only when the source has really been cancelled, and anything else is logged and becomes a failed attempt.

For the log call I use the notification that the market data side already uses for its own connect errors, with the same arguments. That makes both halves of the connect behave alike: an exception is recorded and turns into false. If an ordinary exception arrives at the same moment as a cancellation, the attempt returns false, and the cancellation check that directly follows in the loop still ends the method as cancelled.

I move the user connection attempt into a method of its own, because the try and its two handlers would otherwise nest inside a loop that is deep already. It keeps the existing rules: a missing connection counts as success, and one that is already Connected is not reconnected. It looks the connection up once per attempt instead of twice. Every attempt makes a fresh lookup, so a replaced connection is picked up on the next pass.

For the pause I could simply move the five-second delay below the break. That cures the wait after success, but a fixed five seconds is long for a brief glitch and short for a real outage. Doubling from one second to a ceiling of thirty suits both. The calculation stops doubling once it reaches the ceiling, so a very high attempt count can neither overflow nor keep the loop busy: the fifth failure gives 16 seconds, and the sixth and every later one give 30.

The ceiling has a cost. Someone who knows the exchange is back could sit through most of half a minute, where today it would be at most five seconds. A further ConnectAsync call is the natural way to say so, and at present it does nothing but return true. I let it end the running pause as well. It still returns true at once and starts no parallel attempt, so the contract for its callers holds. If some timer calls ConnectAsync regularly during a connect, it would shorten the pauses too; that still has to be checked.

The signal is a TaskCompletionSource that exists only while a pause is running. I prefer it to a semaphore, because a semaphore would remember a request made while an attempt is in flight and then swallow the next pause for no good reason. Here such a request finds no pause and has no effect. Continuations run asynchronously, so the caller asking for the retry does not end up executing the connect loop on its own thread. A skipped pause does not reset the growth: if the hurried attempt fails too, the next pause is the next longer one.

Cancellation needs care with this construction. Task.WhenAny completes normally even when the delay it watches has been cancelled, so without a further check a cancelled pause would lead into another attempt. I raise the cancellation explicitly after the wait. When a pause is skipped, its delay stays alive in the background until it runs out or until the finally block cancels the source, which is harmless.

I leave the market data wait at its fixed two seconds. The feed belongs to the exchange and probably serves more than this account, so it may come up through somebody else's effort. A thirty-second sleep there would notice that late. Each pass also still waits for the feed before judging the user connection, so the feed gets started even when the account itself cannot connect, as it does now.

The status messages keep their rhythm. Connecting is logged after each failed attempt where it used to be logged on each pass from the second on, which comes to the same number for a run that ends in success. The constructor is unchanged, so the exchange class that builds this connection from settings and a handler needs nothing. An exception from restoring the account data after a successful connect still escapes as before; it is no connect failure, and retrying would not obviously cure it.

A test should pin down these points. A connection that fails once and then succeeds should finish after about one second, not five. One that throws on its first attempt should be tried again, and so should one that throws a TaskCanceledException while the token source is untouched. A second call during a pause should return true and bring the next attempt forward. Cancelling the published token source during a pause should make ConnectAsync return false without another attempt.

@@ -1,6 +1,7 @@
 /*
  * Connects a prop trading account through one unified user connection that serves every symbol
- * type. ConnectAsync retries that connection and waits for the exchange's market data feed. It
+ * type. ConnectAsync retries that connection, with a growing pause after each failed attempt, and
+ * waits for the exchange's market data feed. A further call ends a running pause early. It
  * then restores cached account data and posts a RestoreLoadedAccountMessage to Messages. Its token
  * source is published through ConnectionCancellationTokenSource, so cancelling it ends the attempt
  * with a disconnect.
@@ -20,6 +21,15 @@
 
 internal sealed class PropBraroroUserConnection : BaseRootUserConnection
 {
+	// The pause after the first failed attempt. It doubles with each further failure.
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+	// The pause never grows beyond this.
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+	// Set only while ConnectAsync pauses between two attempts. Completing it ends the pause.
+	private volatile TaskCompletionSource? _retryPause;
+
 	public PropBraroroUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null) : base(settings, handler)
 	{
 	}
@@ -35,9 +45,10 @@
 	public override async Task<bool> ConnectAsync()
 	{
 		// A call made while a connect is running returns true at once and starts no parallel
-		// attempt.
+		// attempt. If that connect is pausing after a failure, its next attempt starts now.
 		if (Status == global::Braroro.Enums.ExchangeStatus.InProgress)
 		{
+			_retryPause?.TrySetResult();
 			return true;
 		}
 		Status = global::Braroro.Enums.ExchangeStatus.InProgress;
@@ -54,26 +65,11 @@
 				int connectionAttempts;
 				connectionAttempts = ConnectAttemptCount + 1;
 				ConnectAttemptCount = connectionAttempts;
-				var apiConnected = true;
-				var userConnectionConnect = GetUserConnection(global::Braroro.Enums.SymbolType.Unified);
-				if (userConnectionConnect != null)
-				{
-					// A connection that is already Connected counts as success without
-					// reconnecting.
-					var connected = await Task.Run(async () =>
-					{
-						var userConnection = GetUserConnection(global::Braroro.Enums.SymbolType.Unified);
-						if (userConnection.Status == global::Braroro.Enums.ConnectionStatus.Connected)
-						{
-							return true;
-						}
-						return await userConnection.ConnectAsync(cts).ConfigureAwait(false);
-					}, cancellationToken).ConfigureAwait(false);
-					apiConnected = apiConnected && connected;
-				}
+				var apiConnected = await TryConnectUserConnectionAsync(cts).ConfigureAwait(false);
 				cancellationToken.ThrowIfCancellationRequested();
 				// When the feed is Disconnected, this starts a connect and waits 2 s after a
-				// failure. Otherwise it checks again every 500 ms.
+				// failure. Otherwise it checks again every 500 ms. The 2 s do not grow, because the
+				// feed belongs to the exchange and may come up without this loop.
 				while (exchange.MarketDataProvider.Status != global::Braroro.Enums.ConnectionStatus.Connected)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
@@ -114,20 +110,15 @@
 
 				cancellationToken.ThrowIfCancellationRequested();
 
-				// The 5 s pause follows every pass from the second on, even a successful one. For
-				// example, attempt 1 fails, attempt 2 starts at once, connects, then waits 5 s
-				// before breaking.
-				if (ConnectAttemptCount > 1)
-				{
-					LogExchangeConnectionStatus(global::Braroro.Enums.ConnectionStatus.Connecting);
-					await Task.Delay(5000, cts.Token).ConfigureAwait(false);
-					cancellationToken.ThrowIfCancellationRequested();
-				}
-
 				if (apiConnected)
 				{
 					break;
 				}
+
+				// Only a failed attempt is followed by a pause. For example, attempt 1 fails, the
+				// loop waits 1 s, attempt 2 connects and the restore below starts at once.
+				LogExchangeConnectionStatus(global::Braroro.Enums.ConnectionStatus.Connecting);
+				await PauseBeforeRetryAsync(ConnectAttemptCount, cancellationToken).ConfigureAwait(false);
 			}
 			cancellationToken.ThrowIfCancellationRequested();
 			// The cached deals and financial results come back once the instruments they name are
@@ -142,7 +133,8 @@
 		catch (OperationCanceledException)
 		{
 			// When cancelled, the connection is torn down unless it is already Disconnected, and
-			// false is returned.
+			// false is returned. A timeout inside an attempt does not lead here. It counts as a
+			// failed attempt.
 			if (Status != global::Braroro.Enums.ExchangeStatus.Disconnected)
 			{
 				await DisconnectAsync().ConfigureAwait(false);
@@ -151,13 +143,77 @@
 		}
 		finally
 		{
-			// This runs on every exit, so the next ConnectAsync counts its attempts from one.
+			// This runs on every exit, so the next ConnectAsync counts its attempts from one and
+			// begins again with the shortest pause.
 			ConnectAttemptCount = 0;
 			cts.Cancel();
 			cts.Dispose();
 		}
 	}
 
+	// Makes one attempt to bring up the unified connection. Only a cancelled source makes it throw;
+	// every other error of the attempt is logged and becomes false, so the caller retries.
+	private async Task<bool> TryConnectUserConnectionAsync(CancellationTokenSource cts)
+	{
+		var userConnection = GetUserConnection(global::Braroro.Enums.SymbolType.Unified);
+		if (userConnection == null)
+		{
+			return true;
+		}
+		try
+		{
+			return await Task.Run(async () =>
+			{
+				// A connection that is already Connected counts as success without reconnecting.
+				if (userConnection.Status == global::Braroro.Enums.ConnectionStatus.Connected)
+				{
+					return true;
+				}
+				return await userConnection.ConnectAsync(cts).ConfigureAwait(false);
+			}, cts.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// A request timeout arrives here too, as a cancellation that nobody asked for.
+			ProgramCore.LogManager.Logging(AppNotification.ExchangeUnspecifiedError, -1, ex);
+			return false;
+		}
+	}
+
+	// Waits before the next attempt until the delay is over, ConnectAsync is called again or the
+	// token is cancelled.
+	private async Task PauseBeforeRetryAsync(int failedAttempts, CancellationToken cancellationToken)
+	{
+		TaskCompletionSource pause = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		_retryPause = pause;
+		try
+		{
+			var delay = Task.Delay(GetRetryDelay(failedAttempts), cancellationToken);
+			await Task.WhenAny(pause.Task, delay).ConfigureAwait(false);
+		}
+		finally
+		{
+			_retryPause = null;
+		}
+		// WhenAny does not throw for a cancelled delay, so the cancellation is raised here.
+		cancellationToken.ThrowIfCancellationRequested();
+	}
+
+	private static TimeSpan GetRetryDelay(int failedAttempts)
+	{
+		// The delays are 1, 2, 4, 8 and 16 s, then 30 s for every further failure.
+		var delay = FirstRetryDelay;
+		for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+		{
+			delay += delay;
+		}
+		return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+	}
+
 	public override string GetMinNotionalNotification(Order order, ref AppRestExceptionInfo exceptionInfo)
 	{
 		// No minimum-notional message is produced for prop orders.
